When a two-factor step fails because the password check throws, or because an app code is not accepted during setup, the server log records nothing. Admins cannot tell a broken sign-in backend from a mistyped password, or clock drift from an expired setup. The log should record these failures.

PasswordOk asks the user manager for a plain credential check and turns every non-cancellation exception into false. Callers then answer "Das Passwort stimmt nicht." The same answer appears when the provider is misconfigured or a database call fails, and no log line is written. An administrator helping someone who insists the password is right cannot see the cause. ConfirmTotp has the same gap. Its Update lambda returns either the expiry message or the wrong-code message, which hints at the phone's clock. The controller already holds an injected _logger, used so far only for mail sending. It never records which of these cases happened, or the server time the code was checked against, and that time is what you need to diagnose clock drift.

I want log lines in these two places, and the behaviour must not change. In PasswordOk the catch keeps returning false but also logs the exception as a warning, with only the username. The password must never go into the log. A null result from AuthenticateUser is an ordinary wrong password, so it gets a debug line only. That way normal typos do not clutter the warning level. I considered logging inside the Update lambda in ConfirmTotp, but the store update is probably done under a lock. Logging once after it returns, using the failed reason that comes back, keeps the lambda as it is. The server time in now is also in scope there.

Edge cases: an account without a password still returns true before any check and logs nothing. Cancellation still propagates unlogged. In ConfirmTotp the reason text is the same German message the caller receives, so the log and the reply match. Mail confirmation and the other endpoints are not touched. A test should pin that a throwing AuthenticateUser still yields "Das Passwort stimmt nicht." and writes one warning, and that a rejected TOTP code still returns the same Fail body.

Example: setup started at 12:00 and confirmed at 12:16 server time. Today the reply is "Die Einrichtung ist abgelaufen. Bitte beginne neu." and the log is silent. Afterwards the reply is the same, and an information line records the user, 12:16 in round-trip format, and that reason. An exception from the auth provider today gives only false. Afterwards it also gives a warning carrying the exception.

@@ -67,10 +67,20 @@
             // The last argument is false, so this is a plain credential check rather than a full
             // sign-in. Any exception other than cancellation is read as a wrong password, and
             // cancellation still propagates.
-            return await _users.AuthenticateUser(user.Username, password ?? string.Empty, ClientIpResolver.Text(HttpContext) ?? string.Empty, false).ConfigureAwait(false) is not null;
+            Jellyfin.Database.Implementations.Entities.User? checkedUser = await _users.AuthenticateUser(user.Username, password ?? string.Empty, ClientIpResolver.Text(HttpContext) ?? string.Empty, false).ConfigureAwait(false);
+            if (checkedUser is null)
+            {
+                _logger.LogDebug("Two-factor password check for {User} did not pass", user.Username);
+                return false;
+            }
+
+            return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // Logged so a failing authentication backend can be told apart from a mistyped
+            // password. The password itself never goes into the log.
+            _logger.LogWarning(ex, "Two-factor password check for {User} failed with an error and counts as a wrong password", user.Username);
             return false;
         }
     }
@@ -206,6 +216,9 @@
 
         if (failed is not null)
         {
+            // The server time is logged so that clock drift on the device can be told apart from
+            // an expired or missing setup.
+            _logger.LogInformation("Two-factor app setup for {User} was not confirmed at server time {Now:O}: {Reason}", me.Username, now, failed);
             return Fail(failed);
         }
 
